Settings read through GetSetting and GetSettingSync are converted with the host's regional settings and only the types Convert.ChangeType knows. On a server whose culture uses a decimal comma, a stored "1.5" can silently come back as a different number. A flag stored as "1" fails, and so do enum names, time spans and nullable types. Depending on the failure, the caller gets either our "Error converting" message or a raw framework exception. Stored values should read the same on every host, these common types should work, and every failed conversion should report the key and the requested type the same way.

Both setting readers end the same way. They take entry.Value from the SharedContentConfigs row and pass it to Convert.ChangeType(value, typeof(T)). That overload uses the current culture. They wrap only InvalidCastException in an "Error converting {key}'s value to type ..." exception and let everything else escape. The comment above the try block admits this openly: format and overflow failures propagate unchanged. The conversion is also written out twice, once for the async path and once for the blocking path, and the two copies differ only in their comments.

The culture dependence is the most serious part, because it fails silently. Suppose the service runs under a culture where the comma is the decimal separator and the dot groups thousands. A stored "1.5" read as double is then parsed with the dot as a group separator and comes back as 15, with no error at all. The stored value is plain text in a database table that every host reads, so its meaning must not depend on the machine. Settings are data the server owns, not user input, and the invariant culture is the right reading for them.

The second gap is type coverage. Convert.ChangeType refuses several types that are natural for settings. A string cannot become an enum, a TimeSpan, a Guid or any Nullable<T>. GetSetting<int?>("X") with a stored "8080" throws an InvalidCastException today, which gets wrapped as a conversion error even though the text is a perfectly good number. Booleans are the worst case. The value probably comes out of a SQL column as text, and flags are very often stored as "1" and "0". Convert.ChangeType("1", typeof(bool)) throws a FormatException, and this code lets that escape unwrapped, so the caller never learns which key was at fault.

That points to the third problem, which is inconsistent failure reporting. One bad value produces our message naming the key. Another, like "abc" read as int or "300" read as byte, produces a bare FormatException or OverflowException from deep inside the framework. A caller that wants to report a misconfigured setting would have to catch several unrelated exception types and still would not know the key.

I want one private conversion routine that both readers call. It would read numbers and dates with CultureInfo.InvariantCulture and understand the extra types. It would funnel every conversion failure into the existing "Error converting {key}'s value to type {typeof(T).Name}: ..." shape. The readers keep their own lookup, the cache write and the return. Caching is not part of this work. The `_cache[key] = converted!` line stays exactly where it is and runs only after a successful conversion. So a failed forced refresh still leaves an earlier cached value in place, as the current comment promises, and that comment moves in front of the new call.

I also considered fixing only the culture, by passing the invariant culture to the existing Convert.ChangeType calls in both places. That is a two-line change, but it leaves the bool, enum and nullable gaps and the mixed exceptions. It also keeps two copies of logic that is about to grow. I considered a TypeConverter-based approach as well. It would pull in a different conversion model with its own culture quirks, and it is harder to reason about than a short list of explicit cases.

The routine works on the underlying type when T is nullable, so int? is handled as int and the boxed result is cast back to T. A null value keeps today's outcome for reference types, which yield default, and nullable types, which fail today, now yield default as well. For plain value types it is an error, now raised inside the try so it is reported in the same wrapped form. Only the text after the colon may differ. When the value is a string and T is string, the text is returned untouched. That matters because the voice server reads SERVER_VOICE_PARTY_CHAT_IP as a string and must get exactly what is stored, with no trimming.

For every other string target, the text is trimmed first. An empty or blank text means "no value" when T is nullable, so it returns default there. Enums go through Enum.Parse with ignoreCase set. That accepts both member names and numeric strings, which also covers settings that currently store the number. For bool, "1" and "0" are recognised, and anything else goes to bool.Parse, so "True" and "false" keep working. TimeSpan uses TimeSpan.Parse with the invariant culture, and Guid uses Guid.Parse. Everything else falls through to Convert.ChangeType with the invariant culture. That path covers int, long, double, decimal, DateTime and the rest of the IConvertible family exactly as before, apart from the culture.

In case entry.Value is not a string after all, a non-string value that targets an enum goes through Enum.ToObject. Anything else uses the same culture-fixed Convert.ChangeType. I believe the column is text, but the routine takes object? so it does not depend on that.

The catch filters on InvalidCastException, FormatException, OverflowException and ArgumentException. The last one is what Enum.Parse and Enum.ToObject throw for unknown names or unsuitable values. All four are rethrown with the existing message format and typeof(T).Name, so the message text stays as callers know it. Under the old code "abc" read as int escaped as a FormatException. Under the new code it becomes "Error converting X's value to type Int32: ..." with the framework's own detail appended. A stored "300" read as byte becomes the same kind of error instead of an OverflowException.

Here are two concrete cases. A setting stored as "1" and read as GetSetting<bool> throws an unwrapped FormatException today. Afterwards it returns true and caches true. A setting stored as "8080" and read with T as int? throws the wrapped InvalidCastException today. Afterwards it returns 8080. The existing calls, GetSetting<int>("SERVER_VOICE_PARTY_CHAT_PORT") and GetSetting<string>("SERVER_VOICE_PARTY_CHAT_IP"), get the same results as before. Integer parsing of a plain port number does not vary between cultures, and strings pass straight through.

One behaviour change is worth stating. Code that caught FormatException or OverflowException around GetSetting would no longer see them. I expect little code relies on that, since the only documented failure is the wrapped exception. The cache-hit path, `(T)cachedValue`, is untouched. Asking for the same key under two different types still fails with an InvalidCastException from the cast, as it does now. The GetSetting summary needs to mention the invariant culture and the conversion failure. The GetSettingSync summary already says it shares the same rules, and that stays true because both now call the same routine. The routine needs System.Globalization, so that import is part of the change.

Tests should pin down several cases. "1.5" read as double gives 1.5 while the thread's current culture is set to a comma-decimal culture. "1", "0" and "true" map correctly for bool. An enum resolves by name with different casing and by number. A blank text gives null for int?. A string with surrounding spaces comes back unchanged for string. Finally, "abc" as int, "300" as byte and an unknown enum name each raise the "Error converting" exception and leave a previously cached value for that key unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Database.VanGuard;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -12,7 +13,8 @@
 
         #region Database functions
         /// <summary>
-        /// Returns the setting from the cache or the DB; throws if the key does not exist.
+        /// Returns the setting from the cache or the DB; throws if the key does not exist or its
+        /// value cannot be read as T. Stored values are read with the invariant culture.
         /// </summary>
         public static async Task<T> GetSetting<T>(string key, bool forceRefresh = false)
         {
@@ -30,24 +32,13 @@
             if (entry == null)
                 throw new Exception($"Key {key} not found in the database.");
 
-            var value = entry.Value;
-
-            // Only InvalidCastException is wrapped here. Format or overflow failures from
-            // Convert.ChangeType, such as "abc" read as int or "300" read as byte, propagate
-            // unchanged.
-            try
-            {
-                var converted = (T)Convert.ChangeType(value, typeof(T));
-                // With forceRefresh, the fresh value overwrites the cached one, so later
-                // non-forced calls see it. A failed conversion leaves any earlier cached value in
-                // place.
-                _cache[key] = converted!;
-                return converted;
-            }
-            catch (InvalidCastException ex)
-            {
-                throw new Exception($"Error converting {key}'s value to type {typeof(T).Name}: {ex.Message}");
-            }
+            // Every conversion failure, such as "abc" read as int or "300" read as byte, arrives
+            // as the same "Error converting" exception. With forceRefresh, the fresh value
+            // overwrites the cached one, so later non-forced calls see it. A failed conversion
+            // leaves any earlier cached value in place.
+            var converted = ConvertSetting<T>(key, entry.Value);
+            _cache[key] = converted!;
+            return converted;
         }
 
         /// <summary>
@@ -67,15 +58,77 @@
             if (entry == null)
                 throw new Exception($"Key {key} not found in the database.");
 
-            var value = entry.Value;
+            var converted = ConvertSetting<T>(key, entry.Value);
+            _cache[key] = converted!;
+            return converted;
+        }
+
+        /// <summary>
+        /// Turns a stored setting value into T for both GetSetting and GetSettingSync. Numbers and
+        /// dates are read with the invariant culture, so "1.5" means one and a half on every host.
+        /// Besides what Convert.ChangeType handles, enums (by name, case-insensitive, or by
+        /// number), bool stored as 1/0, TimeSpan, Guid and the nullable forms of all supported
+        /// types are understood. Every failed conversion is reported through the same exception,
+        /// which names the key and the requested type.
+        /// </summary>
+        private static T ConvertSetting<T>(string key, object? value)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var type = underlyingType ?? targetType;
 
             try
             {
-                var converted = (T)Convert.ChangeType(value, typeof(T));
-                _cache[key] = converted!;
-                return converted;
-            }
-            catch (InvalidCastException ex)
+                if (value == null)
+                {
+                    // A missing value is fine for reference and nullable types; a plain value type
+                    // cannot hold it.
+                    if (!targetType.IsValueType || underlyingType != null)
+                        return default!;
+
+                    throw new InvalidCastException("The stored value is empty.");
+                }
+
+                if (value is string text)
+                {
+                    // Strings are handed back exactly as stored.
+                    if (type == typeof(string))
+                        return (T)(object)text;
+
+                    // Surrounding spaces are not part of a number, flag or name.
+                    var trimmed = text.Trim();
+
+                    // An empty text stands for "no value" when the target is nullable.
+                    if (underlyingType != null && trimmed.Length == 0)
+                        return default!;
+
+                    if (type.IsEnum)
+                        return (T)Enum.Parse(type, trimmed, true);
+
+                    if (type == typeof(bool))
+                    {
+                        if (trimmed == "1")
+                            return (T)(object)true;
+                        if (trimmed == "0")
+                            return (T)(object)false;
+                        return (T)(object)bool.Parse(trimmed);
+                    }
+
+                    if (type == typeof(TimeSpan))
+                        return (T)(object)TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+
+                    if (type == typeof(Guid))
+                        return (T)(object)Guid.Parse(trimmed);
+
+                    return (T)Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+                }
+
+                if (type.IsEnum)
+                    return (T)Enum.ToObject(type, value);
+
+                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 throw new Exception($"Error converting {key}'s value to type {typeof(T).Name}: {ex.Message}");
             }
